While an assistant is running, its window does not tell the user which steps have already been opened. The step list shows only names, and Zurück and Weiter say only whether there is a neighbouring step. Someone who jumps around in the list can reach the last step and finish without noticing that a page in between was never looked at. The step list should mark the steps opened in the current run. Below it, the window should say which step is showing, out of how many, and how many are still unopened. The settings page should keep its space, and finishing early must stay possible.

The step list in this window is a plain ListBox filled with lZustand.Name for each entry of mModel.WizardZustaende. That gives the user the names and their order and nothing else. When the model reports a step, ZustandAnzeigen works out lIndex and uses it for three things: the matching row is selected in the list, Zurück is enabled if lIndex > 0, and Weiter if lIndex + 1 is less than the number of steps. After that the index is forgotten, so the view has no idea where the user has been.

This matters because steps need not be visited in order. The view has an event for choosing a step from the list, and the controller connects it to the model's WizardZustandWechseln. The controller also connects Fertigstellen to WizardSpeichernUndBeenden. The user can therefore jump to the end and save, and nothing on screen hints that a page was skipped.

Take three steps and a user who starts on the first and clicks the third. Under the present lines lIndex is 2, Zurück is enabled, and Weiter is disabled because 2 + 1 < 3 is false. The window looks exactly as it would after a careful walk through all three pages. With the new lines the buttons behave the same, but rows one and three carry a tick, row two does not, and the text below the list reads "Schritt 3 von 3" and "1 noch nicht geöffnet". If the user then opens the second step, its row gets a tick too and the text becomes "Schritt 2 von 3" and "Alle geöffnet".

I could instead disable Fertigstellen until every step has been opened. That would take away something users can do today, and an assistant whose settings are already filled in is a fair case for finishing early. Showing the state is enough to prevent the oversight, so Fertigstellen stays as it is.

The record belongs in the view. It describes what has been on screen, not what has been configured, and the model should not need a new concept for it. I keep the opened indices in a list of Int32, mGeoeffneteSchritte, and add to it in ZustandAnzeigen. I do not add to it in the button or selection handlers, because those only express a wish. ZustandAnzeigen runs when the model reports the change, so a step is ticked only once its page is really showing.

Indices are a safe key here because Initialisieren already depends on list positions matching WizardZustaende, and its comment says so. Storing the step objects would also work, but the drawing code receives a row index and would have to translate it back each time. Initialisieren is also the right place to forget the old record. It empties the row list, so clearing the indices beside it means every filling of the list starts without ticks. The progress text is blanked there too, until the model reports a step.

For the tick itself, the obvious shortcut is to put a character in front of the item text. I decide against it, because replacing the text of the selected row in a ListBox removes and reinserts that row, which disturbs the selection the view listens to. Owner drawing leaves the items and the selection alone. The rows keep the plain names as their content, and only the painting changes. ControlPaint.DrawMenuGlyph supplies a standard check mark, so the result does not depend on whether the current font contains a suitable character.

Owner drawing brings some duties with it. A fixed owner-drawn list does not take its row height from the font, so Initialisieren sets ItemHeight to the font height plus 2. With a font height of 13 the rows are 15 pixels tall. The tick gets a square of that size at the left, and the name starts 15 pixels in. That gap is reserved on unticked rows as well, so names do not shift sideways when a step is opened. Long names have slightly less room than before and end in an ellipsis when they do not fit.

The name is drawn with NoPrefix. Without that flag TextRenderer would treat an ampersand in a step name as a shortcut marker and swallow it, whereas an ordinary list shows it. I take the colours from the DrawItemEventArgs, so a selected row uses the highlight colours for both tick and text. The handler also returns at once for a negative index, which a list can pass when it has no row to draw.

Repainting needs an explicit request. When the user clicks a row, the selection has already moved by the time the model reports the step, so the row may be painted before its index is recorded. I therefore call Invalidate on the list after recording it. With a handful of steps, repainting the whole list costs nothing worth avoiding.

The progress text goes below the list and not above the page, because a header over pnlZustand would take height from every settings page, and some of those pages probably have little to spare. I put the list and the label into a panel docked left with the width of 180 that the list has today. The page area then keeps its size, and only the list gives up a little height. The label is added after the list, so it is docked first and the list fills what remains. The label sizes its own height, which lets it follow a larger font.

One odd case deserves care: IndexOf can return -1 if the model reports a step that is not in its list. The present button lines cope with that: Zurück is disabled, and Weiter is enabled as long as there is any step. The new lines must not turn it into a failure or a silly display. A negative index is never recorded, and the progress text stays empty instead of claiming step 0. An assistant with a single step simply reads "Schritt 1 von 1" and "Alle geöffnet".

Opening a step twice must not count twice, since the remaining number is the total minus the count of recorded indices. The Contains check before adding takes care of that. The list never holds more than the number of steps, so a linear search is fine and a set would gain nothing.

No public member changes its signature, so the controller and the derived views should need no adjustment. A test should drive three steps in the order first, third, third, second and check the remaining number after each: 2, 1, 1 and 0. It should also call Initialisieren again and confirm that the text is empty and that the first step then reports 2 unopened. A look at the window with a larger font and with an ampersand in a step name covers the painting, which is awkward to assert in code.

@@ -2,9 +2,12 @@
  * Das Fenster eines Assistenten: links die Schritte, in der Mitte die Einstellungsseite des
  * aktuellen Schritts, unten Zurück, Weiter, Abbrechen und Fertigstellen. Die Knöpfe und die
  * Schrittliste melden sich als Ereignisse (der Controller leitet sie ans Modell); das Modell meldet
- * den neuen Schritt und das Ende zurück.
+ * den neuen Schritt und das Ende zurück. Die Schrittliste hakt die Schritte ab, die in diesem
+ * Durchlauf schon geöffnet waren; darunter steht, der wievielte Schritt gezeigt wird und wie viele
+ * noch nicht geöffnet wurden.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalmeVio.Filter;
@@ -52,7 +55,21 @@
         /// With IntegralHeight off, the list fills the docked height exactly instead of snapping to
         /// whole rows.
         /// </summary>
-        private readonly ListBox lbZustaende = new ListBox { Dock = DockStyle.Left, Width = 180, IntegralHeight = false };
+        private readonly ListBox lbZustaende = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DrawMode = DrawMode.OwnerDrawFixed };
+        /// <summary>
+        /// Left column of fixed width; holds the step list and the progress text below it.
+        /// </summary>
+        private readonly Panel pnlSchritte = new Panel { Dock = DockStyle.Left, Width = 180 };
+        /// <summary>
+        /// Docked and auto-sized: the width comes from the column, the height follows text and
+        /// font.
+        /// </summary>
+        private readonly Label lblFortschritt = new Label { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(4) };
+        /// <summary>
+        /// Indices into WizardZustaende of the steps shown since the last Initialisieren, each at
+        /// most once.
+        /// </summary>
+        private readonly List<Int32> mGeoeffneteSchritte = new List<Int32>();
         private readonly Panel pnlZustand = new Panel { Dock = DockStyle.Fill };
         private readonly Button btnZurueck = new Button { Text = "< Zurück", AutoSize = true };
         private readonly Button btnWeiter = new Button { Text = "Weiter >", AutoSize = true };
@@ -73,9 +90,13 @@
             // With RightToLeft flow the first control sits rightmost, so from left to right the
             // bar reads Zurück, Weiter, Abbrechen, Fertigstellen.
             lButtonleiste.Controls.AddRange(new Control[] { btnFertigstellen, btnAbbrechen, btnWeiter, btnZurueck });
-            // Docking runs in reverse order of addition, so the list and the button bar take their
-            // space first and pnlZustand fills the rest.
-            Controls.AddRange(new Control[] { pnlZustand, lbZustaende, lButtonleiste });
+            // Docking runs in reverse order of addition, so the progress text takes its height
+            // first and the list fills the rest of the column.
+            pnlSchritte.Controls.AddRange(new Control[] { lbZustaende, lblFortschritt });
+            lbZustaende.DrawItem += SchrittZeichnen;
+            // For the same reason the step column and the button bar take their space first and
+            // pnlZustand fills the rest.
+            Controls.AddRange(new Control[] { pnlZustand, pnlSchritte, lButtonleiste });
 
             btnZurueck.Click += (s, e) => { if (ZurueckButtonClickEvent != null) ZurueckButtonClickEvent(); };
             btnWeiter.Click += (s, e) => { if (WeiterButtonClickEvent != null) WeiterButtonClickEvent(); };
@@ -116,6 +137,11 @@
             // ZustandAnzeigen map between them by index; call this after the model has rebuilt its
             // steps.
             lbZustaende.Items.Clear();
+            // Each run starts without marks; the text stays empty until the model reports a step.
+            mGeoeffneteSchritte.Clear();
+            FortschrittAnzeigen(-1);
+            // An owner-drawn list does not take its row height from the font.
+            lbZustaende.ItemHeight = lbZustaende.Font.Height + 2;
             pnlZustand.Controls.Clear();
             foreach (NiFilterItemEinstellung lZustand in mModel.WizardZustaende)
                 lbZustaende.Items.Add(lZustand.Name);
@@ -147,6 +173,50 @@
             // false).
             btnZurueck.Enabled = lIndex > 0;
             btnWeiter.Enabled = lIndex + 1 < mModel.WizardZustaende.Count;
+            // A step outside the list (-1) has no row to mark and must not be counted.
+            if (lIndex >= 0 && !mGeoeffneteSchritte.Contains(lIndex))
+                mGeoeffneteSchritte.Add(lIndex);
+            // After a click in the list the row may already be painted without its mark.
+            lbZustaende.Invalidate();
+            FortschrittAnzeigen(lIndex);
+        }
+
+        /// <summary>
+        /// Schreibt unter die Schrittliste, der wievielte Schritt gezeigt wird und wie viele noch
+        /// nicht geöffnet wurden. Bei negativem Index bleibt der Text leer.
+        /// </summary>
+        private void FortschrittAnzeigen(Int32 pIndex)
+        {
+            if (pIndex < 0)
+            {
+                lblFortschritt.Text = String.Empty;
+                return;
+            }
+            Int32 lAnzahl = mModel.WizardZustaende.Count;
+            Int32 lUngeoeffnet = lAnzahl - mGeoeffneteSchritte.Count;
+            String lRest = lUngeoeffnet > 0 ? String.Format("{0} noch nicht geöffnet", lUngeoeffnet) : "Alle geöffnet";
+            lblFortschritt.Text = String.Format("Schritt {0} von {1}", pIndex + 1, lAnzahl) + Environment.NewLine + lRest;
+        }
+
+        /// <summary>
+        /// Zeichnet eine Zeile der Schrittliste; schon geöffnete Schritte bekommen einen Haken.
+        /// </summary>
+        private void SchrittZeichnen(object pSender, DrawItemEventArgs pArgs)
+        {
+            // The list can ask for index -1 when it has no row to draw.
+            if (pArgs.Index < 0)
+                return;
+            pArgs.DrawBackground();
+            Rectangle lZeile = pArgs.Bounds;
+            // The square for the mark is reserved in every row, so the names stay aligned.
+            Int32 lBreite = lZeile.Height;
+            if (mGeoeffneteSchritte.Contains(pArgs.Index))
+                ControlPaint.DrawMenuGlyph(pArgs.Graphics, new Rectangle(lZeile.X, lZeile.Y, lBreite, lBreite), MenuGlyph.Checkmark, pArgs.ForeColor, pArgs.BackColor);
+            Rectangle lTextflaeche = new Rectangle(lZeile.X + lBreite, lZeile.Y, lZeile.Width - lBreite, lZeile.Height);
+            // NoPrefix keeps an ampersand in a step name visible.
+            TextRenderer.DrawText(pArgs.Graphics, lbZustaende.GetItemText(lbZustaende.Items[pArgs.Index]), pArgs.Font, lTextflaeche, pArgs.ForeColor,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            pArgs.DrawFocusRectangle();
         }
         #endregion
     }
